Several of the tween tests mostly check where an animation finishes. The window test never reads the window's position while it slides open or shut, the fade test never reads the colour while fading, and the button test never reads the label's flash colour while it runs. A slide or fade that jumps straight to its end, or a flash that never changes the colour, can therefore pass. These tests should fail unless the value is really on its way between its two ends, with every existing check and overall wait kept.

The window test opens the window, runs five frames, and asks only whether IsMove is true. It then runs on and expects the position to be Vector3.zero. A freshly made object probably sits at zero anyway, so that end check says little about the opening slide: if the window set its moving flag and never touched the position, both asserts would hold. The flag and the position are separate things, and only the flag is read while the slide should be happening.

The closing half has the opposite gap. It calls Close, waits 0.4 s in one go and reads y at -300. That does prove the window gets there, but an instant jump on the first frame gives the same reading as a slide. The fade has the same hole: IsFading is true after 0.1 s, black is expected after 0.3 s more, and the colour in between is never looked at, so a widget that turned black at once would pass as long as the flag lagged behind.

The button test already does the right thing for the label's move, with its range of 10 to 40 on y after 8 frames. It does not do so for the flash, which rewinds to white when the move ends. A colour that ends where it began cannot be judged from the end alone, so the reading has to be taken before the rewind, right beside the existing y check.

I want one small assertion that all of these share, taking a start, an end and the current value, and turning the value into a fraction of the way from one to the other. Accepting 0.01 to 0.99 rejects both a tween that has not begun and one that is already finished. I prefer this to separate ranges like the 10 to 40 one, because the slide runs upwards in one direction and downwards in the other, and the colours fall from 1 to 0; dividing by the signed distance handles every case without swapping bounds.

The band is wide on purpose. I could predict the exact value from the frame count, but that would tie the tests to linear easing and to whether the tween advances on the very first frame, and neither is what they are about. What I rely on is that each tween has begun by the time it is read and is not finished. Any start-up delay inside the window or the fade still has to be checked against that; five and three frames respectively probably leave enough room.

Taking the opening slide with linear motion, five frames are 0.167 s of 0.3 s, so y is about -133. The fraction is (-133 + 300) / 300, about 0.56, which passes. A window that never leaves zero gives (0 + 300) / 300 = 1, which fails, whereas today it goes unnoticed at that point. For the fade, three frames of 0.3 s put a channel at about 0.67, a fraction of about 0.33. A widget already black gives 1 and fails; one still white gives 0 and fails as well.

The closing wait has to be split to make room for the reading, and I do not want it to grow, since a longer wait would make the end check more forgiving. Run steps while its counter is below the given time, so 0.4 s is 12 frames. Running 0.15 s takes 5 of them, and 0.22 s takes 7, because six frames reach only 0.2 s. The end position is therefore read after the same 12 frames as now. I also read IsMove at the midpoint there, matching what the opening half does.

The helper only reads and never steps the loop, so the other waits keep their length and the later asserts see the same frames. For the colours I check every channel that should change: green and blue for the flash towards red, and all three for the fade to black. The opening comment of the file should also say that tweens are read partway, so that the next tween test follows the same habit.

@@ -4,7 +4,8 @@
  * click messages run in order. The constructor clears UICamera's static state before each test
  * because those statics outlive a test instance. With the camera's one-pixel-per-unit mapping,
  * every 100 by 100 collider at the world origin sits under screen (480, 320). The asserts read
- * labels, tweens and static flags after a known number of frames.
+ * labels, tweens and static flags after a known number of frames. A tween is read partway as well
+ * as at its end, because the end value alone cannot tell a tween that ran from one that jumped.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +62,17 @@
 	private static void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += Frame) EngineLoop.Step(Frame);
+	}
+
+	/// <summary>
+	/// The value must have left start and not yet reached end, by a hundredth of the way at least,
+	/// so a tween that never began and one that jumped to its end both fail. The end may lie above
+	/// or below the start.
+	/// </summary>
+	private static void AssertPartway(float start, float end, float value)
+	{
+		float done = (value - start) / (end - start);
+		Assert.InRange(done, 0.01f, 0.99f);
 	}
 
 	private static GameObject Button(string name, Transform parent)
@@ -112,6 +124,10 @@
 		// 8 frames are 0.267 s of the 0.5 s move to y 50, so the label's y falls inside 10 to 40.
 		Run(0.25f);
 		Assert.InRange(label.transform.localPosition.y, 10f, 40f);
+		// The 2 s flash from white to red is under way too. It is rewound to white when the move
+		// ends, so its change of colour can only be seen here.
+		AssertPartway(1f, 0f, label.color.g);
+		AssertPartway(1f, 0f, label.color.b);
 		// 11 more frames bring the total to 0.633 s, which is past the move's end.
 		Run(0.35f);
 		Assert.Equal(new Vector3(0f, 50f, 0f), label.transform.localPosition);
@@ -138,12 +154,19 @@
 		// Five frames (0.167 s) into the 0.3 s slide, the window is still moving.
 		Run(0.15f);
 		Assert.True(window.IsMove);
+		// IsMove alone does not show that the window itself has left its from position.
+		AssertPartway(-300f, 0f, window.windowInstance.transform.localPosition.y);
 		Run(0.25f);
 		Assert.Equal(Vector3.zero, window.windowInstance.transform.localPosition);
 		Assert.False(window.IsMove);
 		// Close plays the slide back to its from position.
 		Assert.True(window.Close());
-		Run(0.4f);
+		// Five frames into the slide back, the window is on its way down and not there yet.
+		Run(0.15f);
+		Assert.True(window.IsMove);
+		AssertPartway(0f, -300f, window.windowInstance.transform.localPosition.y);
+		// Seven more frames make 12 in all (0.4 s), which is past the slide's end.
+		Run(0.22f);
 		Assert.Equal(new Vector3(0f, -300f, 0f), window.windowInstance.transform.localPosition);
 		Assert.False(window.IsMove);
 	}
@@ -276,6 +299,11 @@
 		Run(0.1f);
 		FadeTweenColor.CheckNonUsedObject();
 		Assert.True(FadeTweenColor.IsFading());
+		// Every channel is between white and black, so the widget darkens over time and does not
+		// turn black at once.
+		AssertPartway(1f, 0f, widget.color.r);
+		AssertPartway(1f, 0f, widget.color.g);
+		AssertPartway(1f, 0f, widget.color.b);
 		Run(0.3f);
 		FadeTweenColor.CheckNonUsedObject();
 		Assert.False(FadeTweenColor.IsFading());
